Converting between lists and delimited text creates avoidable temporary objects, particularly when trimming: joining makes an extra string for each padded item, and splitting adds overhead to every call. Cut that garbage so frequent conversions are cheaper, with exactly the same results as today.

When trimming is on, the join calls Trim on each item's text and hands the result to the StringBuilder. Trim has to build a new string whenever there is whitespace to remove, and that string is dropped as soon as its characters are copied. On the split side, the lambda given to Select captures trim, so each call creates a closure and a delegate, plus the Select iterator, before ToList builds the list. All of that is paid even when trim is false and the lambda merely returns each piece unchanged.

For the join, I find the first and last non-whitespace positions and append that range directly, using the StringBuilder overload that takes a start and a count. For the split, the array returned by Split belongs to this call alone, so I can trim its elements in place and pass it to the List constructor, which copies it at the right size. I considered scanning the input by hand to avoid the array and the untrimmed pieces too, but that means reproducing how Split treats its splitters argument, including null or empty arrays, and that is not worth the risk. System.Linq then has no remaining purpose here, so its import goes.

The whitespace test is char.IsWhiteSpace, the same definition parameterless Trim uses on current .NET. Text that is entirely whitespace moves start up to end, so zero characters are appended, but first is still set and the next item still gets its separator. If an item's ToString returns null while trimming, reading Length throws the same NullReferenceException that calling Trim throws now. Callers of the split still get a fresh, modifiable list.

Joining " a " and "b" with a comma and trim gives "a,b" today through a temporary "a"; the new code gets start 1 and end 2 and appends one character straight from " a ". Splitting " a , ,b" on commas with trim gives "a", "" and "b" both ways, since the space-only piece survives the split and is trimmed afterwards. Tests should pin both examples, an all-whitespace item between two others in a join, and an untrimmed split that keeps its spaces.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace QuaviLio.Meltetec.Common
@@ -60,7 +59,17 @@
 				if (item != null)
 				{
 					if (trim)
-						sb.Append(item.ToString().Trim());
+					{
+						// Append only the trimmed range, so padded items need no temporary string.
+						string text = item.ToString();
+						int start = 0;
+						int end = text.Length;
+						while (start < end && char.IsWhiteSpace(text[start]))
+							start++;
+						while (end > start && char.IsWhiteSpace(text[end - 1]))
+							end--;
+						sb.Append(text, start, end - start);
+					}
 					else
 						sb.Append(item.ToString());
 
@@ -95,7 +104,13 @@
 			// Empty pieces are dropped before trimming, so "a, ,b" with trim gives "a", "" and
 			// "b": the space-only piece survives the split and is then trimmed to empty.
 			var split = input.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
-			return split.Select(p => trim ? p.Trim() : p).ToList();
+			if (trim)
+			{
+				// The array belongs to this call, so its pieces can be trimmed in place.
+				for (int i = 0; i < split.Length; i++)
+					split[i] = split[i].Trim();
+			}
+			return new List<string>(split);
 		}
 	}
 }
